A group inside a list always renders with the whitespace and comma that follow it, so anyone copying one group elsewhere has to strip the separator by hand. Callers should be able to get or write the group's full text alone, with existing calls unchanged.

This node owns the whitespace and optional comma that come after it in a list. GetDefiningText returns the base text followed by insignificant1 and comma, and WriteTo writes the same three pieces to the stream. That is right when a whole list is reproduced, but neither method offers a way to ask for just the group. Once the pieces are joined, the caller can only guess where the group ends and the separator begins.

The class already holds the separator apart from the base text, so the clean place to make the choice is here, before anything is joined. I add an overload of each method taking a bool includeSeparator and have the existing overrides pass true. An optional parameter on the overrides themselves would change their signatures, so they would no longer override the base methods. Having callers clear the tokens through Format first would also work, but it rewrites the node merely to read it, which is a poor price for a copy.

Take a group whose base text is {a}, with one space and a comma stored after it. Today GetDefiningText gives "{a} ," and WriteTo writes the same characters. Afterwards both parameterless-style calls still give "{a} ,", as does passing true, while passing false gives "{a}". If the node stores empty tokens because no comma followed, true and false both give "{a}", so callers need no special case. The base text itself is never trimmed, so anything inside the group, commas included, comes through as the base class produces it.

I leave GetSignificantText alone, since the need is for the full text as it stands. The header comment says the output methods append the whitespace and comma, so it has to mention the new choice. A test should pin both values of the flag for the string and the stream form, with and without a comma, and check that asking for the group alone leaves a later ordinary call still returning the separator.

@@ -3,7 +3,8 @@
  * base group is parsed, the constructor reads up to two more tokens: an optional insignificant
  * one, then a possible comma. If no comma follows, both tokens go back through out1 and out2 and
  * the node stores empty tokens. Output methods append the stored whitespace and comma after the
- * base text, and Format lets a formatter rewrite both.
+ * base text, and Format lets a formatter rewrite both. GetDefiningText and WriteTo can also give
+ * the group alone, without them.
  */
 using System.IO;
 
@@ -51,7 +52,13 @@
 
         public override string GetDefiningText()
         {
-            return base.GetDefiningText() + ((string)insignificant1) + ((string)comma);
+            return GetDefiningText(true);
+        }
+        public string GetDefiningText(bool includeSeparator)
+        {
+            // The separator is the whitespace and comma that this node owns after the group.
+            string text = base.GetDefiningText();
+            return includeSeparator ? text + ((string)insignificant1) + ((string)comma) : text;
         }
         public override string GetSignificantText()
         {
@@ -60,7 +67,13 @@
         }
         public override void WriteTo(TextWriter stream)
         {
+            WriteTo(stream, true);
+        }
+        public void WriteTo(TextWriter stream, bool includeSeparator)
+        {
             base.WriteTo(stream);
+            if (!includeSeparator)
+                return;
             stream.Write((string)insignificant1);
             stream.Write((string)comma);
         }
